The background PDF and PNG page exports give the caller no sign when they fail. The exception goes to the log, the completion callback never arrives, and a progress dialog or disabled button waits forever. Callers should be able to learn that an export failed and receive the exception, so they can recover and inform the user. Existing calls must keep compiling and behaving as they do now.

ExportPdf and the asynchronous ExportPngPages both return at once and do their work inside Task.Run. Their only links back to the caller are the progress and completed callbacks. When something throws, the catch block formats the exception into a log message and the task ends normally. Both methods return void, so the caller has no task to inspect either. An export that is still running and one that died a moment ago look the same from outside, and the existing summaries openly say that completed is not called in that case.

I want the failure to travel the same way success does, through a callback. Each method gets a trailing optional parameter, failed, of type Action<Exception>, defaulting to null, and the catch block invokes it with the caught exception after logging. Calling completed on failure as well would be shorter, but existing callers would then take a broken export for a finished one. Returning the Task would also be possible, but the catch would have to rethrow to be of any use, and callers who ignore the task would leave an unobserved exception behind. A callback fits the two that are already there.

Take an ExportPdf call whose path points into a directory that does not exist, with a completed handler that closes a dialog. Opening the document should fail there. Today the error is logged, completed stays silent and the dialog remains open. With a failed handler supplied, the same call logs the same message and then passes the exception to that handler, which can close the dialog and show ex.Message. If the call omits the argument, failed is null, the null-conditional invoke does nothing, and the outcome is the same as today.

A few details belong in the summaries. The handler runs on the background thread like the other callbacks, so UI code has to marshal. The catch also receives exceptions thrown by the caller's own progress or completed handlers, so a completed handler that throws can be followed by failed; I document that rather than hide it. For the PDF case the document is already disposed by the time the outer catch runs, which lets a handler delete a partial file. For PNG, pages written before the failure stay on disk, and the summary says so. If failed itself throws, that exception escapes the catch and ends up on the unobserved task, which I accept.

Because the parameter comes last and has a default, source calls compile unchanged, though assemblies built against the old signatures need a rebuild. The synchronous ExportPngPages overload is still told apart by its out argument. A test should force a failure in each export and check that failed receives the exception exactly once and completed is not called, then repeat it without a handler and check that nothing escapes to the caller. A successful export should call completed and never failed.

@@ -156,8 +156,10 @@
     }
 
     /// <summary>
-    /// Returns at once because the work runs in Task.Run, so progress and completed are called on a
-    /// background thread. On an exception the error is only logged and completed is not called.
+    /// Returns at once because the work runs in Task.Run, so progress, completed and failed are
+    /// called on a background thread. An exception is logged and then handed to failed, if one is
+    /// given; this includes an exception thrown by progress or completed. By then the document has
+    /// been disposed, so failed may delete whatever was written to path.
     /// progress receives the 1-based count of pages written and the fraction of content height
     /// covered.
     /// </summary>
@@ -170,7 +172,8 @@
       int fontSize,
       bool showPageNumbers,
       Action<int, float> progress,
-      Action completed)
+      Action completed,
+      Action<Exception> failed = null)
     {
       Task.Run((Action) (() =>
       {
@@ -269,13 +272,17 @@
         catch (Exception ex)
         {
           Logger._x_______x_xx__x_xxx____( WelreLio._xxx______xxxxx_xx__xxx_.___xx_x_xx__x_x_xx__x___.__x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(DecodeString("", "\u008Bslg·×") + string.Format("{0}", (object) ex), Array.Empty<object>()), 164);
+          // Without this call the caller could not tell a failed export from a slow one.
+          failed?.Invoke(ex);
         }
       }));
     }
 
     /// <summary>
-    /// Asynchronous wrapper: runs the synchronous overload in Task.Run, ignores the returned page
-    /// height, and logs any exception instead of calling completed.
+    /// Asynchronous wrapper: runs the synchronous overload in Task.Run and ignores the returned
+    /// page height. The callbacks are called on a background thread. An exception is logged and
+    /// then handed to failed, if one is given; this includes an exception thrown by progress or
+    /// completed. Pages written before the failure stay on disk.
     /// </summary>
     public void ExportPngPages(
       string path,
@@ -285,7 +292,8 @@
       int maxPages,
       byte backgroundAlpha,
       Action<int, float> progress,
-      Action completed)
+      Action completed,
+      Action<Exception> failed = null)
     {
       Task.Run((Action) (() =>
       {
@@ -297,6 +305,8 @@
         catch (Exception ex)
         {
           Logger._x_______x_xx__x_xxx____( WelreLio._xxx______xxxxx_xx__xxx_.___xx_x_xx__x_x_xx__x___.__x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(DecodeString("", "jã\u0092¤\u00932:Â") + string.Format("{0}", (object) ex), Array.Empty<object>()), 175);
+          // Same contract as ExportPdf: the error is logged first, then reported.
+          failed?.Invoke(ex);
         }
       }));
     }
